The account tests cover the happy paths but leave several promises unchecked. A refused or failed activation request is never shown to send nothing to the server, and a pending request is never checked after the app restarts. Refused password changes are never shown to leave the cached credential alone. The logout tests do not prove that the cached session is cleared, and the offline log is not checked after a restart. A wrong-password login is not covered at all. These cases should be pinned down so that regressions in them show up.

The tests in this class run a simulated phone against a restartable server. They check alerts on the phone, lines printed to Server.Output, and values in cxCache. Each test follows one flow from start to end: activation request, password change, refused password change, and logout online, with failing calls, and offline. What they check at the end of each flow is fairly thin. Several behaviours the app clearly depends on are never asserted.

The first gap is in the access-request test. It proves that an empty remark raises "Please fill in the activation request form", but it never proves that this refused Submit stays on the phone. The later Single over the access-request lines would fail if two lines appeared. Still, a refused submit that printed a line and a successful submit that printed none would also satisfy Single. I want a direct assertion straight after the refusal that Server.Output holds no line starting with "access-request".

The same test ends on the Pending Approval screen after a second login. It does not check that this second login left the server alone, so I add an Assert.Single over the access-request lines there too. It also never checks that the pending state lives on the server rather than only in the running app. Using phone.Restart() the way the logout tests already do, I open the login screen again, log in as newuser1 and expect "== Activation ==\nPending Approval" once more. In this test the server is restarted at the start, so only the one request exists. Under the present lines a second request sent by the re-login would go unnoticed. With the new assertion it fails the test.

The second gap is a failed activation submit. The password-change test already uses phone.Fails("tap Submit") for a submit that is expected to fail, followed by "tap OK" to dismiss the alert. I reuse exactly that pattern in a new activation test. Log in as newuser1, fill the remark, let the first Submit fail, and assert that no access-request line was printed. Then "tap OK", "tap Submit" and "wait Send Request Succeed" must succeed and print exactly one line for newuser1 with the remark at the end. This proves that the form keeps the remark across a failure and that a retry does not double-submit. I keep the same start-of-line check as the existing test, but only up to the device id. The third field there is a "2" whose meaning the existing test pins without explaining, and I do not want to assert it for a retry path.

The third gap is in ChangePasswordWantsTheOldPasswordAndTwoEqualNewOnes. It walks through four refusals: missing new passwords, mismatch, wrong old password, and no connection. It only looks at the alert texts. Nothing proves that a refused attempt did not quietly change the cached credential. That would matter a great deal, because this test runs without a Server.Restart and the tests after it rely on pass123. I capture the AccessCredential signature and the SignatureAppkey signature right after LogIn(). After the offline refusal I assert that the password is still "pass123" and both signatures are unchanged. I compare SignatureAppkey with its own earlier value rather than with the credential's signature. The password-change test shows they agree after a successful change, but I do not want this test to rest on what login alone stores there. The method has to become async Task to await cxCache, like its neighbours.

In AnOfficerChangesHerPasswordAndLogsInWithTheNewOne, the final LogIn("officer1", "secret9") proves that the server accepts the new password. I add one check that the fresh login also caches "secret9". That ties the server side and the phone side of the new password together after a full logout and login.

For LoggingOutOnlineSendsTheLogAndEndsTheSession, the present Assert.Contains over Server.Output.Skip(before) would pass if the logout log were sent twice. A retry loop that duplicates activity logs is a real risk in this kind of app. I tighten it to Assert.Single with the same predicate, and the existing comment about skipping earlier lines stays true. I also assert that AccessCredential is null after the logout. The failing-calls test already asserts this when the server was never told, and it is strange that the normal path does not. This method also becomes async Task.

For LoggingOutOfflineKeepsTheLogOnThePhone, the log is proven to be in App.Database right after the logout. But the point of keeping it is that it can be sent later, which means it must survive an app restart. I move the database check into the restart block as well, keeping the original check in place. I also add a null check on the cached credential, because the offline logout must still end the session on the phone. The restart block becomes braced because it now holds two statements.

The last gap is a wrong-password login, which no test covers. I add a test that types pass12 for officer1, like the wrong-old-password case in the change-password test, and waits for Access Denied. It asserts the alert prefix "!! Access Denied:", which the password-change test already uses for this outcome, and that no credential is cached. It also checks that "tap OK" returns to the login screen and that a restarted app still opens at the login screen. Finally it checks that the right password still works on the restarted app and caches "pass123". Like ChangePasswordWants, it does not restart the server and relies on the seed. Its comment says so, and it changes no server state itself.

I considered other ways to prove "nothing reached the server", such as counting Server.Output before and after each action. That would break as soon as the server prints any unrelated line, such as a heartbeat or activity log. The tests already filter lines by their leading tag, so filtering by "access-request" is the consistent choice. For the cache checks I use cxCache directly, as the existing tests do, rather than inferring state from screens.

For a concrete case, take the refused activation submit. Today, after "tap Submit" with an empty remark, the test checks only the alert. If the app wrongly sent a line such as "access-request\tnewuser1\t356938035643809\t…\t" with an empty remark and then refused the follow-up, Single at the end would still find one line, and EndsWith would fail only on the remark text. With the new lines, the DoesNotContain right after the refusal fails at the exact step that misbehaved.

A second example is the online logout. If the app sent the logout log twice, Server.Output.Skip(before) would hold two "activity-log\tofficer1\t356938035643809\t…\tLogout from …" lines. The present Contains passes, and the new Single fails.

Edge cases: the new activation test restarts the server first, because the first test leaves newuser1 pending and a pending user would never see the form. The wrong-password test runs against the seed and must not lock the account, which its final login checks. None of the existing alert or prefix assertions are removed or weakened. Where I replace Contains with Single, the check only gets stricter.

@@ -21,6 +21,8 @@
                 phone.Do("type Username = newuser1", "type Password = pass123", "tap Login", "wait Access Request");
                 // A Submit with the remark still empty must be refused with this alert.
                 Assert.Contains("!! Failed to Send Activation Request: Please fill in the activation request form. [OK]", phone.Do("tap Submit"));
+                // The refused Submit must stay on the phone: nothing may reach the server.
+                Assert.DoesNotContain(Server.Output, x => x.StartsWith("access-request"));
                 // The remark field has no label, so the name between "type" and "=" is empty.
                 string screen = phone.Do("tap OK", "type  = I joined the Selangor office", "tap Submit", "wait Send Request Succeed");
                 Assert.Contains("!! Send Request Succeed: Activation request successfully submitted. [OK]", screen);
@@ -35,6 +37,39 @@
                 // Once a request is pending, logging in again shows Pending Approval, not a second
                 // form.
                 Assert.StartsWith("== Activation ==\nPending Approval", phone.Do("type Username = newuser1", "type Password = pass123", "tap Login"));
+                // The second login must not send the request again.
+                Assert.Single(Server.Output, x => x.StartsWith("access-request"));
+
+                // The pending state is kept on the server, so a restarted app still shows Pending
+                // Approval rather than a new form.
+                using (var again = phone.Restart())
+                {
+                    Assert.StartsWith("==  ==\n[Username]", again.Screen.Screen);
+                    Assert.StartsWith("== Activation ==\nPending Approval", again.Do("type Username = newuser1", "type Password = pass123", "tap Login"));
+                }
+            }
+        }
+
+        [Fact]
+        public void AFailedActivationRequestSendsNothingAndCanBeSentAgain()
+        {
+            // The server starts fresh so that newuser1 has no pending request yet.
+            Server.Restart();
+            using (var phone = Phone.Start())
+            {
+                phone.Do("type Username = newuser1", "type Password = pass123", "tap Login", "wait Access Request");
+                phone.Do("type  = I joined the Selangor office");
+                // The first Submit is expected to fail, and nothing may reach the server.
+                phone.Fails("tap Submit");
+                Assert.DoesNotContain(Server.Output, x => x.StartsWith("access-request"));
+                // The form keeps the remark, so a second Submit after the alert succeeds and sends
+                // exactly one request.
+                string screen = phone.Do("tap OK", "tap Submit", "wait Send Request Succeed");
+                Assert.Contains("!! Send Request Succeed: Activation request successfully submitted. [OK]", screen);
+                string request = Server.Output.Single(x => x.StartsWith("access-request"));
+                Assert.StartsWith("access-request\tnewuser1\t356938035643809\t", request);
+                Assert.EndsWith("\tI joined the Selangor office", request);
+                Assert.StartsWith("==  ==\n[Username]", phone.Do("tap OK"));
             }
         }
 
@@ -64,6 +99,8 @@
                     // After the change, the old password must be refused.
                     phone.Do("type Username = officer1", "type Password = pass123", "tap Login", "wait Access Denied", "tap OK");
                     phone.LogIn("officer1", "secret9");
+                    // The fresh login must cache the new password, not the old one.
+                    Assert.Equal("secret9", (await cxCache.AccessCredential.Collect()).Password);
                 }
             }
             finally
@@ -101,13 +138,17 @@
         }
 
         [Fact]
-        public void ChangePasswordWantsTheOldPasswordAndTwoEqualNewOnes()
+        public async Task ChangePasswordWantsTheOldPasswordAndTwoEqualNewOnes()
         {
             // There is no Server.Restart here, so this test relies on the seed password pass123
             // being in place.
             using (var phone = Phone.Start())
             {
                 phone.LogIn();
+                // The cached signatures are kept so the refusals below can be shown to leave them
+                // alone.
+                string before = (await cxCache.AccessCredential.Collect()).Signature;
+                string beforeAppkey = (await cxCache.SignatureAppkey.Collect()).Signature;
                 phone.Do("menu", "tap Change Password");
                 // The checks run in this order: missing new passwords, mismatched new passwords, a
                 // wrong old password, then no network. Each alert is dismissed with "tap OK"
@@ -121,11 +162,17 @@
                 // Going "offline" raises its own Connection lost alert first, and the "tap OK"
                 // after it dismisses that alert.
                 Assert.Contains("!! No Connection:", phone.Do("tap OK", "type Old Password = pass123", "offline", "tap OK", "tap Submit"));
-            }
-        }
-
-        [Fact]
-        public void LoggingOutOnlineSendsTheLogAndEndsTheSession()
+                // None of the refused Submits may touch the cached credential: the password and
+                // both signatures stay as they were after the login.
+                var cached = await cxCache.AccessCredential.Collect();
+                Assert.Equal("pass123", cached.Password);
+                Assert.Equal(before, cached.Signature);
+                Assert.Equal(beforeAppkey, (await cxCache.SignatureAppkey.Collect()).Signature);
+            }
+        }
+
+        [Fact]
+        public async Task LoggingOutOnlineSendsTheLogAndEndsTheSession()
         {
             using (var phone = Phone.Start())
             {
@@ -135,7 +182,10 @@
                 int before = Server.Output.Length;
                 string screen = phone.Do("menu", "tap Logout", "tap Yes", "wait You have been logged out");
                 Assert.Contains("!! Logout: You have been logged out. [OK]", screen);
-                Assert.Contains(Server.Output.Skip(before), x => x.StartsWith("activity-log\tofficer1\t356938035643809\t") && x.Contains("\tLogout from "));
+                // Exactly one logout log must be sent, not one per retry.
+                Assert.Single(Server.Output.Skip(before), x => x.StartsWith("activity-log\tofficer1\t356938035643809\t") && x.Contains("\tLogout from "));
+                // The cached credential must be gone once the server has been told.
+                Assert.Null(await cxCache.AccessCredential.Collect());
                 Assert.StartsWith("==  ==\n[Username]", phone.Do("tap OK"));
 
                 // A restarted app must open at the login screen, so the logout must not leave a
@@ -165,7 +215,7 @@
         }
 
         [Fact]
-        public void LoggingOutOfflineKeepsTheLogOnThePhone()
+        public async Task LoggingOutOfflineKeepsTheLogOnThePhone()
         {
             using (var phone = Phone.Start())
             {
@@ -177,9 +227,39 @@
                 Assert.StartsWith("==  ==\n[Username]", screen);
                 Assert.StartsWith("Logout from ", App.Database.GetActivityLogs().Single(x => x.UserID == "officer1").Remark);
                 Assert.DoesNotContain(Server.Output.Skip(before), x => x.Contains("Logout from"));
-
-                using (var again = phone.Restart())
-                    Assert.StartsWith("==  ==\n[Username]", again.Screen.Screen);
+                // The session must end on the phone as well, even though the server was never told.
+                Assert.Null(await cxCache.AccessCredential.Collect());
+
+                // The kept log must survive a restart of the app, so it can still be sent later.
+                using (var again = phone.Restart())
+                {
+                    Assert.StartsWith("==  ==\n[Username]", again.Screen.Screen);
+                    Assert.StartsWith("Logout from ", App.Database.GetActivityLogs().Single(x => x.UserID == "officer1").Remark);
+                }
+            }
+        }
+
+        [Fact]
+        public async Task ALoginWithAWrongPasswordIsRefusedAndLeavesNoSession()
+        {
+            // There is no Server.Restart here, so this test relies on the seed password pass123
+            // being in place, which makes pass12 wrong.
+            using (var phone = Phone.Start())
+            {
+                string screen = phone.Do("type Username = officer1", "type Password = pass12", "tap Login", "wait Access Denied");
+                Assert.Contains("!! Access Denied:", screen);
+                // A refused login must cache no credential.
+                Assert.Null(await cxCache.AccessCredential.Collect());
+                Assert.StartsWith("==  ==\n[Username]", phone.Do("tap OK"));
+
+                // A restarted app must not find a session either.
+                using (var again = phone.Restart())
+                {
+                    Assert.StartsWith("==  ==\n[Username]", again.Screen.Screen);
+                    // The refusal must not lock the account: the right password still works.
+                    again.LogIn();
+                    Assert.Equal("pass123", (await cxCache.AccessCredential.Collect()).Password);
+                }
             }
         }
     }
